When a data logger is configured for a serial port, a connection that fails to construct is reported in two different ways. Without network addressing the error is logged and the caller gets null; with network addressing enabled the same kind of error escapes as an exception, although the result is meant to be checked for null. Make every serial variant for a data logger log the failure and return null, and have the closing debug trace appear on plain serial success too. Which kind of connection is chosen, and creation from a ConnectionConfig, should stay as they are.

The overload of createConnection that takes a DataLoggerConfig has three ways to end up with a serial connection. With IsNetworkAddressEnabled true it builds either a NetworkedSerialPortConnection or a SerialPortConnection, depending on IsNetworkAddressEnabledSet. With it false it builds a SerialPortConnection. Only that last route has a try around the constructor, so only there does an error become a log entry and a null result.

The cause is simply where the try sits. It was put inside the else branch, next to one of three constructor calls, so the handling belongs to a branch instead of to the act of building the connection. The header comment records this by saying that null comes back when a plain serial connection fails. Even that is looser than the code, because a plain connection built with addressing enabled but IsNetworkAddressEnabledSet false is not covered either.

This matters because the header tells callers to check for null. Someone who follows that advice is protected for a logger without an address and unprotected for one with an address. ConnectionManager returns the factory's result directly, so whichever outcome occurs is passed on to whoever asked it for a connection. I still have to check whether anything further up catches an exception specifically for networked loggers; such a handler would no longer be reached for constructor failures.

The smallest remedy would be to copy the try and catch into the network branch. That would leave two identical handlers and a third branch structure to keep in step, which is how the difference arose in the first place. I prefer to separate the two jobs that are tangled here: copying the logger's settings into a SerialConnectionConfig, and constructing the connection from it. Once construction happens in one place, a single handler covers both classes and all three routes.

I also considered moving the other way and letting all constructor errors escape. That would make the two overloads alike, but it would take away a null result that plain serial loggers get today, and it would contradict the documented contract of this overload. Extending the existing tolerant behaviour to the networked cases disturbs less.

The choice of class has to survive exactly. The networked class is used when both IsNetworkAddressEnabled and IsNetworkAddressEnabledSet are true, and a conjunction in that order says the same thing as the nested conditions. When addressing is disabled, the second property is not consulted for the choice, as now. The copying of settings keeps its own condition: the address is copied whenever addressing is enabled, even if IsNetworkAddressEnabledSet is false, and IsNetworkEnabled receives the value of that property. With addressing off, neither is touched and the configuration keeps its constructor defaults.

Take a logger with IsNetworkAddressEnabled true and IsNetworkAddressEnabledSet true, and suppose the NetworkedSerialPortConnection constructor throws. Under the present lines nothing is logged here and the exception leaves createConnection. Under the new ones the same throw is caught, "error creating connection" is logged together with the exception, and the caller receives null. Changing IsNetworkAddressEnabledSet to false selects SerialPortConnection instead, and a failure there moves from an escaping exception to null in the same way.

For a logger with IsNetworkAddressEnabled false and a constructor that succeeds, the present code returns from inside the try and so skips the "createConnection exit" debug message. In the new flow the connection is assigned and control reaches the break, so that trace is written before the same kind of connection is returned. It is a small difference, but it makes the trace mean the same thing on every serial route. If that constructor fails, the log entry and the null are what they already are.

I want the handler to stay narrow. Today creating the SerialConnectionConfig and setting its baud rate happen outside the try, so an error there reaches the caller. I keep the copying of settings in a separate step that finishes before the guarded construction starts. An error from bad settings therefore still surfaces as it does now, and only failures of the connection constructors turn into null. The catch remains on Exception, since that is what the plain route already uses and narrowing it would take null away from some failures.

The ConnectionConfig overload is deliberately left alone in behaviour. It constructs its SerialPortConnection without a handler, so constructor errors reach its caller, and sharing the tolerant builder with it would silently change that. Because the two overloads then differ in a clear and intended manner, a comment beside that construction should say so, and the header needs to state that any serial failure gives null for a data logger while the other overload lets the error through.

Tests should pin down the three combinations of the two address properties that matter: addressing off, on with IsNetworkAddressEnabledSet false, and on with it true. For each one, success should give the expected class, and a failing constructor should give null with no exception leaving the method. How to provoke the failure depends on what those constructors validate, which needs checking; a port name that cannot exist is probably the first thing to try. One more case should confirm that a constructor error still escapes from the ConnectionConfig overload.

@@ -3,8 +3,8 @@
  * class by the configured connection type. The ConnectionConfig overload throws on a null config
  * or an unsupported type, but returns null for a modem. The DataLoggerConfig overload logs instead
  * of throwing for modem and unknown types, and returns null for them. It also returns null when
- * building a plain serial connection fails. Callers of either overload must therefore check the
- * result for null.
+ * building any serial connection fails, networked or plain, while the ConnectionConfig overload
+ * lets such an error through. Callers of either overload must therefore check the result for null.
  */
 using System;
 using JallaNix.Workspace.Configuration;
@@ -29,6 +29,8 @@
                     // The cast assumes any config reporting SERIAL_PORT_CONNECTION is a
                     // SerialConnectionConfig; a config of another class would fail here with an
                     // InvalidCastException.
+                    // Constructor errors reach the caller here as well, unlike in the
+                    // DataLoggerConfig overload, which logs them and returns null.
                     connection = new SerialPortConnection((SerialConnectionConfig)config);
                     break;
 
@@ -46,6 +48,23 @@
             return connection;
         }
 
+        // Copies the serial settings of a data logger. Errors raised here are not caught.
+        private static SerialConnectionConfig createSerialConfig(DataLoggerConfig config)
+        {
+            // default timeout & network enabled to false
+            SerialConnectionConfig serialConfig = new SerialConnectionConfig(config.ConnDirectPort);
+            serialConfig.BaudRate = config.ConnDirectBaudRate;
+
+            // With network addressing enabled, the address is always copied, even if
+            // IsNetworkAddressEnabledSet is false and a plain connection will be built.
+            if (config.IsNetworkAddressEnabled)
+            {
+                serialConfig.NetworkAddress = config.ConnNetworkAddress;
+                serialConfig.IsNetworkEnabled = config.IsNetworkAddressEnabledSet;
+            }
+            return serialConfig;
+        }
+
         public static Connection createConnection(DataLoggerConfig config)
         {
             Connection connection = null;
@@ -53,36 +72,11 @@
             switch (config.ConnType)
             {
                 case JallaNix.Workspace.Configuration.ConnectionType.SERIAL_PORT_CONNECTION:
-                    // default timeout & network enabled to false
-                    SerialConnectionConfig serialConfig = new SerialConnectionConfig(config.ConnDirectPort);
-                    serialConfig.BaudRate = config.ConnDirectBaudRate;
+                    // The networked subclass is used only when network addressing is enabled and
+                    // IsNetworkAddressEnabledSet is true as well.
+                    bool networked = config.IsNetworkAddressEnabled && config.IsNetworkAddressEnabledSet;
                     
-                    // With network addressing enabled, the address is always copied, but
-                    // IsNetworkAddressEnabledSet alone decides between the networked subclass and
-                    // a plain serial connection.
-                    if (config.IsNetworkAddressEnabled)
-                    {
-                        serialConfig.NetworkAddress = config.ConnNetworkAddress;
-                        serialConfig.IsNetworkEnabled = config.IsNetworkAddressEnabledSet;
-                        if(config.IsNetworkAddressEnabledSet)
-                            connection = new NetworkedSerialPortConnection(serialConfig);
-                        else
-                            connection = new SerialPortConnection(serialConfig);
-                    }
-                    else
-                    {
-                        // Only this path catches constructor errors: success returns at once,
-                        // while failure is logged and falls through to return null.
-                        try
-                        {
-                            return new SerialPortConnection(serialConfig);
-                        }
-                        catch (Exception e)
-                        {
-                            Program.Log.Error("error creating connection", e);
-                            connection = null;
-                        }
-                    }
+                    connection = createSerialConnection(createSerialConfig(config), networked);
                     break;
 
                 // A modem request only logs, so connection stays null.
@@ -99,5 +93,22 @@
             Program.Log.Debug("createConnection exit");
             return connection;
         }
+
+        // Builds the networked or the plain serial connection. A constructor error is logged
+        // and yields null for both.
+        private static Connection createSerialConnection(SerialConnectionConfig serialConfig, bool networked)
+        {
+            try
+            {
+                if (networked)
+                    return new NetworkedSerialPortConnection(serialConfig);
+                return new SerialPortConnection(serialConfig);
+            }
+            catch (Exception e)
+            {
+                Program.Log.Error("error creating connection", e);
+                return null;
+            }
+        }
     }
 }
